When a line finishes and more lines follow, the "next" arrow appears at the bubble's edge and then sits completely still. It is easy to miss, especially when several bubbles are on screen or a bubble is faded. The arrow should sway gently from side to side while the bubble waits for the player, so it reads as a prompt to continue. The close icon on a line marked last should stay still. Every new line should start the arrow from its usual resting spot, so it never appears shifted and then jumps.

Today the bubble's state machine has four states. CheckPanelState dispatches SHOWING to OnShow, TEXTING to OnText and HIDING to OnHide. IDLE falls through to the default branch and does nothing. The next arrow is switched on in OnTextShown, or by SkipDialogLine when the player reveals the rest of the line early. Both paths also put the panel into IDLE, and it stays there until a new line or a hide. So once `_nextIcon.enabled` becomes true, nothing touches the arrow again. It is a static image for as long as the player takes to respond.

The class already has the pieces for a small sway, but they are unused. The constant `_nextIconDeltaX` is 4 and the field `_initialNextIconPos` is a Vector2, and neither is read anywhere. That points to the intended behaviour: a horizontal offset of a few units around a remembered resting position. Those two members give me both the amplitude and the anchor without adding new concepts.

IDLE is the natural place to drive the sway. It already means "the full line is on screen and we are waiting", which is exactly when the arrow is visible. I add an IDLE case to CheckPanelState that calls a new OnIdle. OnIdle returns at once unless `_nextIcon.enabled` is true, so LAST lines (close icon only) and other line states do not animate. It advances a phase at 1 / `_nextIconSwayTime` per second, wraps the phase back into the 0..1 range, and sets `_nextIconT.anchoredPosition` to `_initialNextIconPos` plus `sin(2π·phase) · _nextIconDeltaX` on x. I use Time.deltaTime rather than a per-call coefficient, so the sway speed is independent of frame rate. I considered driving it off Time.time directly, which would avoid a phase field. But a sine of Time.time starts at an arbitrary offset, so the arrow would pop in displaced. A phase that restarts at zero begins exactly at the resting spot and moves smoothly away from it.

The resting position has to be captured once, before anything moves the arrow. Init is the right place, next to where `_nextIconT` is first used for GetComponent. The phase and the position must be reset for every new line. StartTexting runs for every line, on the same or a new speaker, just before TEXTING. Resetting there to phase zero and `_initialNextIconPos` guarantees that IDLE always starts from rest. HideTextBubble disables the arrow mid-sway and may leave it a few units off. It is invisible then, and the next line passes through StartTexting before the arrow can show again, so no extra reset is needed there.

For the timing I add a constant `_nextIconSwayTime` of 0.8 seconds per full cycle, next to `_nextIconDeltaX`. This keeps the motion slow enough not to be distracting. The existing `_pauseTime` of 1 is tempting, but that constant's name ties it to text pauses, so a dedicated one is clearer.

Two comments become false and need mending. The IDLE enum summary says nothing advances in that state. The CheckPanelState summary says IDLE bubbles do nothing. Both are updated to say that IDLE only sways the next arrow.

Here are example values with deltaTime 0.02. The first IDLE frame advances the phase by 0.02 / 0.8 = 0.025. The offset is then 4 · sin(0.157) ≈ 0.63, so the arrow sits at `_initialNextIconPos.x` + 0.63. At phase 0.25 the offset is +4, and at phase 0.75 it is −4. Under the present code every one of those frames leaves the arrow exactly at its laid-out position. With a LAST line the close icon is enabled and the next arrow is not, so OnIdle returns immediately and the picture matches today's.

One thing still to check is whether `_nextIconT` sits under a layout group that rewrites its anchoredPosition. If it did, the sway would be overwritten each frame. The existing `_initialNextIconPos` field suggests it probably does not. A test should pin down that the arrow is at `_initialNextIconPos` right after StartTexting. It should also check that the x offset never exceeds 4 in magnitude while IDLE with the arrow enabled, and that the position does not change while IDLE on a LAST line.

@@ -46,6 +46,10 @@
     private const float _pauseTime = 1f;
     private const float _nonSkipTime = 0.25f;
     private const float _nextIconDeltaX = 4f;
+    /// <summary>
+    /// Seconds for one full left-right sway of the next arrow while the bubble is IDLE.
+    /// </summary>
+    private const float _nextIconSwayTime = 0.8f;
     private const float _bubbleTransitionTime = 0.4f;
     
     /// <summary>
@@ -74,7 +78,7 @@
     private static AnimationCurve _showCurve;
 
     /// <summary>
-    /// IDLE means the full line is on screen and nothing advances until a new line or a hide.
+    /// IDLE means the full line is on screen; only the next arrow sways until a new line or a hide.
     /// </summary>
     private enum DIALOG_PANEL_STATE
     {
@@ -128,6 +132,10 @@
     private Image _closeIcon;
 
     private Vector2 _initialNextIconPos;
+    /// <summary>
+    /// Sway phase of the next arrow in 0..1; StartTexting resets it so every line starts at rest.
+    /// </summary>
+    private float _nextIconTime;
     
     private string _text;
 
@@ -257,6 +265,8 @@
         
         _nextIcon = _nextIconT.GetComponent<Image>();
         _closeIcon = _closeIconT.GetComponent<Image>();
+
+        _initialNextIconPos = _nextIconT.anchoredPosition;
 
         _nameText.Init();
 
@@ -470,6 +480,23 @@
         _textField.UpdateText();
     }
 
+    /// <summary>
+    /// Runs each IDLE frame. While the next arrow is shown it sways sideways by up to
+    /// _nextIconDeltaX around its initial position, one full cycle per _nextIconSwayTime.
+    /// </summary>
+    private void OnIdle()
+    {
+        if (!_nextIcon.enabled)
+        {
+            return;
+        }
+
+        _nextIconTime = Mathf.Repeat(_nextIconTime + Time.deltaTime / _nextIconSwayTime, 1f);
+
+        float offsetX = Mathf.Sin(_nextIconTime * Mathf.PI * 2f) * _nextIconDeltaX;
+        _nextIconT.anchoredPosition = _initialNextIconPos + Vector2.right * offsetX;
+    }
+
     private void OnTextShown()
     {
         // Setting this to 1 lets SkipDialogLine treat the line as finished, and IDLE stops OnText
@@ -621,7 +648,8 @@
     }
 
     /// <summary>
-    /// Per-frame dispatch on the panel state. IDLE and inactive bubbles do nothing.
+    /// Per-frame dispatch on the panel state. Inactive bubbles do nothing; IDLE only sways the
+    /// next arrow.
     /// </summary>
     public void CheckPanelState()
     {
@@ -644,6 +672,10 @@
                 OnHide();
                 break;
             
+            case DIALOG_PANEL_STATE.IDLE:
+                OnIdle();
+                break;
+            
             default:
                 break;
         }
@@ -750,6 +782,8 @@
         _skipT = 0f;
         _isFullText = false;
         _curLetterId = 0;
+        _nextIconTime = 0f;
+        _nextIconT.anchoredPosition = _initialNextIconPos;
         _curPanelState = DIALOG_PANEL_STATE.TEXTING;
     }
 
